The weight converter has two gaps. ConvertToBase and ConvertFromBase are stubs that return 0 for every unit, so converting a single value through the base-class hooks gives zero. The unit list also lacks several common masses: microgram, stone, grain, troy ounce and pennyweight. Body weight, medicine doses and precious metals cannot be converted today. Both conversion hooks should return real values for every unit ID the list offers, and the five units should be added without renumbering or reordering the ten that exist.

Today the class does its real work in GetValueList. It parses the text, divides it by the source entry's factor to get kilograms, then rebuilds the ten-entry table from UnitData() and multiplies that kilogram figure by each target's factor. The two overrides that take a single unit ID, ConvertFromBase and ConvertToBase, each declare retVal as 0 and return it. Any caller that goes through them gets 0 for every unit and every value. That is plainly unfinished, because the class already has everything those methods need: a table of factors keyed by ID, with kilograms as the base.

The second gap is in the table itself. It covers metric units down to the milligram, three tons, pound, ounce, carat and atomic mass unit. It has nothing below a milligram, no stone for body weight, no grain for pharmacy and ammunition, and no troy units for metals. All of these are fixed multiples of the kilogram, so each one fits the existing scheme as a single factor.

I want one source of truth for the factors. The two overrides will look up the factor for their subid in the same collection that UnitData() builds, instead of keeping a second switch over IDs with the factors copied in. A switch would be shorter to read, but every new unit would then need the same factor typed in two places, and the two copies could drift apart. A small private FactorOf(subid) walks the fresh collection and returns the matching entry's factor. ConvertToBase divides by that factor and ConvertFromBase multiplies by it. These are the same two steps GetValueList already takes, so the single-unit hooks and the list conversion always agree.

An ID that has no entry needs a decision. Returning 0, as the stubs do, would hide the mistake behind a plausible-looking number. A user could read 0 kg and never learn the unit was wrong. I'll throw ArgumentOutOfRangeException naming subid and carrying the bad value. System is already imported for Math, so no new using is needed. This is the only new exception the class can raise. It fits the task, because silently returning zero is exactly the fault being removed.

I'm leaving GetValueList's arithmetic alone. It reads the factor straight from the objData it is given rather than looking it up by ID. Routing it through FactorOf would rebuild the table once per target entry, fifteen times per call, for no change in result. It would also start throwing for an objData whose ID is not in the table, where it works today. Home.xaml.cs constructs a WeightList and probably passes entries it got from GetList, so nothing is gained by tightening that path. Its results for the existing ten units stay exactly as they are.

The new units are appended after Atomic Mass Unit with IDs 11 to 15. The overrides key on ID, and the UI probably shows the list in collection order, so inserting Microgram next to Milligram would shift positions a screen or saved selection might rely on. Appending keeps IDs 1 to 10 and their order untouched. I'll add a comment in UnitData() saying that IDs stay fixed and new units go at the end, so the next person adding a unit keeps that rule.

Each new entry follows the file's convention that the factor is how many of the unit make one kilogram. Microgram is 1000000000 with symbol "µg". Stone is 6.35029318 kg, so its factor is 0.1574730444, with "st". A grain is 64.79891 mg, giving 15432.358353 per kilogram, with "gr". A troy ounce is 31.1034768 g, giving 32.150746569, with "ozt". A pennyweight is a twentieth of a troy ounce, so its factor is twenty times that, 643.01493138, with "dwt". Like the other non-base entries, each starts with BaseValue 0 until GetValueList fills it.

Here is how the hooks change. ConvertToBase(7, 2), two pounds to kilograms, returns 0 today. With the lookup it returns 2 / 2.2046244202, about 0.907184. ConvertFromBase(12, 0.907184) returns 0 today and about 0.142857 stone afterwards, which is the expected one seventh. ConvertFromBase(11, 0.5) goes from 0 to 500000000 micrograms. ConvertToBase(99, 1) goes from 0 to an ArgumentOutOfRangeException.

For GetValueList, "1" with the Kilogram entry returns ten entries today, with Gram 1000 and Pound 2.2046244202. Afterwards the same ten come back with identical values, followed by Microgram 1000000000, Stone 0.1574730444, Grain 15432.358353, Troy Ounce 32.150746569 and Pennyweight 643.01493138. GetList likewise grows from ten entries to fifteen, still with Kilogram's BaseValue of 1 first and everything else 0. The worked example in GetValueList's comment will mention what two pounds gives in the new units, stone about 0.142857 and troy ounce about 29.167. Someone reading it then sees the new entries behave like the old ones.

One edge case comes from leaving the existing factors alone. The Pound factor, 2.2046244202, is a little above the exact 1 / 0.45359237. Results are unrounded, so 14 lb shows as about 0.9999992 stone rather than exactly 1. Correcting the pound would change results users already see for every pound conversion, and that is outside this task. I'll leave it and accept the sub-millionth discrepancy.

Atomic Mass Unit is the other extreme. Its factor is about 6.022e26, and ConvertToBase(10, x) divides by it, so tiny kilogram figures come out. Doubles handle both directions comfortably. Microgram's factor of 1e9 sits well inside that range too, so none of the new factors raise precision concerns beyond what the table already has.

The header comment says the class converts across ten units and describes only GetValueList's two steps. Both become false or incomplete, so I'll change the count to fifteen. I'll also add a sentence saying ConvertToBase and ConvertFromBase take the same steps for a single unit found by its ID. The UnitData() comment about Kilogram starting at BaseValue 1 and the rest at 0 stays true for the new entries, so it needs no change.

FactorOf builds a new collection on every call, as GetList and GetValueList already do. That costs fifteen small allocations per single-unit conversion. The file deliberately prefers fresh collections so no caller can mutate a shared entry, and I'd rather keep that property than introduce a static cache whose entries a caller could alter through the objects GetValueList hands back.

Tests should pin down a few things. Every ID from 1 to 15 round-trips: ConvertFromBase(id, ConvertToBase(id, v)) equals v within a relative tolerance. ConvertToBase(7, 2) is about 0.907184. ConvertFromBase(13, 1) is 15432.358353. An unknown ID such as 0 or 16 throws ArgumentOutOfRangeException. GetList returns fifteen entries whose first ten IDs, names and factors match today's exactly. GetValueList("1", kilogram) returns unchanged values for the original ten, so the extension can be shown not to disturb existing conversions.

@@ -1,8 +1,9 @@
 /*
- * Converts a mass across ten units, with kilograms as the common base. Each factor is how many of
- * that unit make one kilogram. GetValueList divides the input by the source factor to reach
- * kilograms, then multiplies by each target factor, the same scheme as the volume converter. Every
- * call builds a fresh list of new entries, and results are left unrounded.
+ * Converts a mass across fifteen units, with kilograms as the common base. Each factor is how many
+ * of that unit make one kilogram. GetValueList divides the input by the source factor to reach
+ * kilograms, then multiplies by each target factor, the same scheme as the volume converter.
+ * ConvertToBase and ConvertFromBase take the same two steps for a single unit, found by its ID.
+ * Every call builds a fresh list of new entries, and results are left unrounded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,7 +30,8 @@
             for (int x = 0; x < master.Count; x++)
             {
                 UnitData data = master[x];
-                // Continuing, Gram gets ≈ 907.18, Ounce ≈ 32.000 and Metric Ton ≈ 0.000907.
+                // Continuing, Gram gets ≈ 907.18, Ounce ≈ 32.000 and Metric Ton ≈ 0.000907; of
+                // the newer units, Stone gets ≈ 0.142857 and Troy Ounce ≈ 29.167.
                 data.BaseValue = dblVal * data.factor;
                 // The indexer write stores the change even if UnitData is a value type and data is
                 // a copy.
@@ -40,20 +42,40 @@
 
         protected override double ConvertFromBase(int subid, double val)
         {
-            double retVal = 0;
+            // val is in kilograms; multiplying by the unit's factor gives that unit, the same
+            // step GetValueList takes for every target.
+            double retVal = val * FactorOf(subid);
             return retVal;
         }
 
         protected override double ConvertToBase(int subid, double val)
         {
-            double retVal = 0;
+            // val is in the unit with this ID; dividing by its factor gives kilograms.
+            double retVal = val / FactorOf(subid);
             return retVal;
+        }
+
+        private double FactorOf(int subid)
+        {
+            // The ID is looked up in the same table GetList returns, so every unit in that list,
+            // old or new, converts without a second copy of its factor.
+            ObservableCollection<UnitData> master = UnitData();
+            for (int x = 0; x < master.Count; x++)
+            {
+                if (master[x].ID == subid)
+                {
+                    return master[x].factor;
+                }
+            }
+            throw new ArgumentOutOfRangeException("subid", subid, "No weight unit has this ID.");
         }
 
         private ObservableCollection<UnitData> UnitData()
         {
             // A new collection per call keeps GetValueList from changing entries already handed
             // out by GetList.
+            // IDs are what ConvertToBase and ConvertFromBase look up, so they stay fixed and new
+            // units are appended after the existing ten rather than inserted among them.
             ObservableCollection<UnitData> master = new ObservableCollection<UnitData>();
             UnitData data = new UnitData();
 
@@ -164,6 +186,60 @@
             data.BaseValue = 0;
             master.Add(data);
 
+            // Microgram
+            data = new UnitData();
+            data.ID = 11;
+            data.UnitName = "Microgram";
+            data.UnitDesc = "Microgram";
+            data.factor = 1000000000;
+            data.UnitSymbol = "µg";
+            data.BaseValue = 0;
+            master.Add(data);
+
+            // Stone
+            data = new UnitData();
+            data.ID = 12;
+            data.UnitName = "Stone";
+            data.UnitDesc = "Stone";
+            // One stone is 6.35029318 kg (14 pounds).
+            data.factor = 0.1574730444;
+            data.UnitSymbol = "st";
+            data.BaseValue = 0;
+            master.Add(data);
+
+            // Grain
+            data = new UnitData();
+            data.ID = 13;
+            data.UnitName = "Grain";
+            data.UnitDesc = "Grain";
+            // One grain is 64.79891 mg.
+            data.factor = 15432.358353;
+            data.UnitSymbol = "gr";
+            data.BaseValue = 0;
+            master.Add(data);
+
+            // Troy Ounce
+            data = new UnitData();
+            data.ID = 14;
+            data.UnitName = "Troy Ounce";
+            data.UnitDesc = "Troy Ounce";
+            // One troy ounce is 31.1034768 g.
+            data.factor = 32.150746569;
+            data.UnitSymbol = "ozt";
+            data.BaseValue = 0;
+            master.Add(data);
+
+            // Pennyweight
+            data = new UnitData();
+            data.ID = 15;
+            data.UnitName = "Pennyweight";
+            data.UnitDesc = "Pennyweight";
+            // A pennyweight is one twentieth of a troy ounce, so its factor is twenty times as big.
+            data.factor = 643.01493138;
+            data.UnitSymbol = "dwt";
+            data.BaseValue = 0;
+            master.Add(data);
+
             return master;
         }
     }
